When a template script fails to compile, the message can point at the wrong place. Fixed text that follows a script is still counted as part of that script, so an error there carries the script's label and a line number the script may not have. The messages also never say which object the script belongs to, although the builder has a Name. Generated text should be marked as generated, while still telling which script it follows, and a set Name should appear in the labels, whatever characters it contains. Without a Name, the script labels and script line numbers must stay as they are.

The builder puts a #line directive in front of each of the four scripts, so that the compiler reports positions in terms of the template and not of the assembled class. The idea is sound, but it is only half done: each directive opens a region and nothing closes it. The compiler keeps counting under the same label until it meets the next directive. Everything appended after a script is therefore treated as more lines of that script.

For the insertion script this covers its return text, then the validation function's prefix, then the version-load text, since the next directive comes only after those. An error in the version-load text would be announced as an error in the Object Insertion Script, which is a different script from the one it serves. After the last script the same happens to the return text and the two closing braces. Someone who opens the template to fix such an error looks for a line that does not exist or is unrelated.

The second gap is the label itself. It says Template File and the kind of script, but not the object. The header comment states that Name is stored and not read by GetClassSourceCode, so the information has a home and is simply unused. If several objects have scripts, their messages look the same.

The obvious way to close a region is #line default, which returns to the real position in the assembled source. I decide against it because of one common mistake, a missing closing brace in a script. The compiler notices that only in the text after the script, and with the default directive the message would lose every hint of which script is at fault. Today's wrong label at least gives that hint by accident. So I close the region with a second labelled directive, Generated Code After followed by the script's title. It says the text is not the template's own and still names the script to check first.

Take an insertion script of two lines, int x = 1; and DoIt(); with no line end after the second, and no Name. Under the present code these are lines 1 and 2 of Template File -> Object Insertion Script, and the return text goes on from there, at line 2 or 3 depending on whether it begins with a line break. Under the new code the script keeps the same label and the same lines 1 and 2. The return text then starts at line 1 of Generated Code After Object Insertion Script.

Now take the same script with Name set to Valve "A". At present the Name changes nothing. Afterwards the script's label is Template File -> Valve 'A' -> Object Insertion Script, and the text behind it is labelled Generated Code After Valve 'A' -> Object Insertion Script. The double quotes become single quotes because the label in a #line directive has no escape for a double quote. Left alone, the quote would end the label early and make the directive itself an error.

Line breaks in a Name are the other danger, as a directive must end on its own line. Char.IsControl covers carriage return, line feed and the next-line character, but not the Unicode line and paragraph separators, which C# also treats as line ends. I name those two explicitly and turn all of them into spaces. The replacement touches only the label; the stored Name stays what the caller set.

The closing directive also has to begin on a fresh line. A script taken from XML need not end with a line break, so the directive text starts with one, just as the present opening directive does. This also means that a script ending in a // comment can no longer swallow the start of the return text, whatever that constant begins with.

The same steps are needed four times, so I move them into one private method that takes the title and the script, with small helpers for writing a directive and building the label. Writing the closing directive out four more times would invite the four copies to drift apart. The order of the prefix, version-load and return constants stays as it is, and a missing script still yields its function. The comment about missing scripts has to be corrected, because such a script leaves its directives behind, and the header comment about Name stops being true.

ObjectScriptManager creates the builder with the parameterless constructor and passes four script strings to GetClassSourceCode, and that call compiles and behaves as before apart from the extra directives. It is still worth checking how the compile errors are shown there: if that code compares the reported file name with a fixed text, it should expect the Generated Code After labels too. The script titles are kept word for word inside every label, which probably helps if it only searches for them.

A test should pin the output for an empty Name, checking that each opening directive is character for character today's and that a closing one follows each script before its return text. A second case should set a Name with a quote and a line break and check that every directive stays on one line with exactly two double quotes. A third, compiling a script that ends in a // comment, would guard the line break before the closing directive.

@@ -1,8 +1,8 @@
 /*
  * Assembles one C# source string that places four template scripts (insertion, validation,
  * XML-to-ini and ini-to-XML conversion) into methods of a single generated class. It does this by
- * concatenating fixed text from OS_Global around each script. Name is stored but not read by
- * GetClassSourceCode.
+ * concatenating fixed text from OS_Global around each script. #line directives keep script text and
+ * generated text apart in compiler messages; Name, when set, becomes part of their labels.
  */
 using System;
 using System.Xml;
@@ -41,7 +41,7 @@
 			// Now construct the c# class code
 			StringBuilder scriptSource = new StringBuilder();
 			// Once at least one script is present, all four functions are still emitted, and a
-			// missing script simply adds no text between its function's prefix and return text.
+			// missing script leaves only its #line directives where its text would stand.
 			scriptSource.Append(OS_Global.sSCRIPT_REFERENCES);
 			scriptSource.Append(OS_Global.sSCRIPT_NAMESPACE);
 
@@ -49,8 +49,7 @@
 
 			// Insertion function
 			scriptSource.Append(OS_Global.sSCRIPT_INSERTION);
-			scriptSource.Append("\r\n#line 1 \"Template File -> Object Insertion Script\"\r\n");
-			scriptSource.Append(sInsertionScriptCode);
+			AppendScript(scriptSource, "Object Insertion Script", sInsertionScriptCode);
 			scriptSource.Append(OS_Global.sSCRIPT_INSERTION_RET);
 
 			// Validation function
@@ -58,20 +57,17 @@
 			// Only the validation function gets the version-load text ahead of its script; the
 			// insertion and conversion functions do not.
 			scriptSource.Append(OS_Global.sSCRIPT_VERSIONLOAD);
-			scriptSource.Append("\r\n#line 1 \"Template File -> Object Validation Script\"\r\n");
-			scriptSource.Append(sValidationScriptCode);
+			AppendScript(scriptSource, "Object Validation Script", sValidationScriptCode);
 			scriptSource.Append(OS_Global.sSCRIPT_VALIDATION_RET);
 
 			// XMLToIni function
 			scriptSource.Append(OS_Global.sSCRIPT_XMLTOINICONVERSION);
-			scriptSource.Append("\r\n#line 1 \"Template File -> Object XML To Ini Conversion Script\"\r\n");
-			scriptSource.Append(sXMLToIniConversionScriptCode);
+			AppendScript(scriptSource, "Object XML To Ini Conversion Script", sXMLToIniConversionScriptCode);
 			scriptSource.Append(OS_Global.sSCRIPT_XMLTOINICONVERSION_RET);
 			
 			// IniToXML function
 			scriptSource.Append(OS_Global.sSCRIPT_INITOXMLCONVERSION);
-			scriptSource.Append("\r\n#line 1 \"Template File -> Object Ini To XML Conversion Script\"\r\n");
-			scriptSource.Append(sIniToXMLConversionScriptCode);
+			AppendScript(scriptSource, "Object Ini To XML Conversion Script", sIniToXMLConversionScriptCode);
 			scriptSource.Append(OS_Global.sSCRIPT_INITOXMLCONVERSION_RET);
 			
 
@@ -79,6 +75,51 @@
 			// those constants may require changing this line.
 			scriptSource.Append("\r\n}\r\n}");
 			return scriptSource.ToString();
+		}
+
+		/// <summary>
+		/// Append one template script, labelled as template text, and label the text that
+		/// follows it as generated code
+		/// </summary>
+		private void AppendScript(StringBuilder scriptSource, string sScriptTitle, string sScriptCode)
+		{
+			string sScriptLabel = GetScriptLabel(sScriptTitle);
+
+			AppendLineDirective(scriptSource, "Template File -> " + sScriptLabel);
+			scriptSource.Append(sScriptCode);
+			// A block left open in the script is noticed only in the text after it, so the
+			// label of that text still names the script.
+			AppendLineDirective(scriptSource, "Generated Code After " + sScriptLabel);
+		}
+
+		private void AppendLineDirective(StringBuilder scriptSource, string sLabel)
+		{
+			// The directive needs its own line, even if the text before it has no line end
+			scriptSource.Append("\r\n#line 1 \"" + sLabel + "\"\r\n");
+		}
+
+		/// <summary>
+		/// Build the script part of a label, preceded by the name of the object if there is one
+		/// </summary>
+		private string GetScriptLabel(string sScriptTitle)
+		{
+			if ( String.IsNullOrEmpty(sName) )
+				return sScriptTitle;
+
+			StringBuilder label = new StringBuilder();
+			foreach ( char c in sName )
+			{
+				// A #line label has no escape for a quote and must not contain a line end
+				if ( c == '"' )
+					label.Append('\'');
+				else if ( Char.IsControl(c) || c == '\u2028' || c == '\u2029' )
+					label.Append(' ');
+				else
+					label.Append(c);
+			}
+			label.Append(" -> ");
+			label.Append(sScriptTitle);
+			return label.ToString();
 		}
 		#endregion
 
